A reaction animates once and then stays frozen at the products. The poller ignores a SMILES string it has just handled, so anyone who looks away has no way to see the same reaction again. For teaching and demos, a reaction should optionally keep repeating, either restarting from the reactants or running backwards and forwards, with an adjustable pause between runs. New bonds must vanish again whenever the reaction is before the point where they form. Scripts should be able to choose this behaviour and replay the current reaction on demand. By default a reaction still plays exactly once, and a new reaction still interrupts the old one.

The listener only starts an animation when `data.smiles` differs from `lastSmiles`, and it stores the new string straight away. That is right for polling, because otherwise the same reaction would restart on every successful poll. It also means the only route to a second viewing is a different reaction arriving in between. Nothing keeps the received data either: `data` goes into `PlayReactionAnimation` and is held nowhere else by the listener.

The animation itself is a single ramp. `elapsed` grows by `Time.deltaTime / animationDuration` while it is below 1, then the atom info is refreshed and the coroutine ends. With the default 2.5 seconds, whoever is watching gets one short look. The data needed to show it again, namely the start positions, `data.product_atoms` and the bond cylinders, is all in hand when that loop finishes, so repeating is mostly a matter of what happens to `elapsed` next.

I considered clearing `lastSmiles` so the next poll would trigger a replay. That ties playback to the network, does nothing while the server is down, and hands all the atoms back to the pool on each repeat. It also cannot run a reaction backwards. Driving `elapsed` inside the animation coroutine is simpler, and it leaves the rule for detecting new reactions alone.

So I want a mode with three values: `Once`, `Loop` and `PingPong`. `Once` is the default and has to match today's behaviour. `Loop` pauses at the products and puts `elapsed` back to 0. `PingPong` pauses and then runs `elapsed` from 1 down to 0, pauses at the reactants, and goes forward again. The reverse run is worth having because it shows the new bonds dissolving, which a hard jump back to the start hides.

I keep one loop instead of nesting a loop per pass. A `direction` of 1 or -1 multiplies the time step, and after each frame's `yield return null` the code checks whether the pass is still running. The atom movement in the body needs no change, since it already interpolates from a fixed snapshot to the target using `progress`. `Mathf.SmoothStep` clamps at both ends, so overshooting below 0 lands exactly on the reactant positions just as overshooting 1 lands on the products.

The new bonds need care. Today they are created once `elapsed` passes 0.7 and `newBondsBorn` stops a second batch. If `elapsed` went back to 0 with nothing else altered, `InverseLerp` would give them zero thickness, but the cylinder objects would stay active as flat slivers, colliders included. I would rather switch them off with `SetActive` whenever progress is at or below the threshold. Destroying and recreating them on every pass would also work, but it would build fresh primitives and coloured materials each time for no gain.

That adds a third use of 0.7, which appears today in the creation condition and again in the thickness formula. The three must agree or a bond would pop in at the wrong thickness, so I give the value a single name, `NewBondStart`. The number does not change.

A coarse example makes the behaviour concrete. Take `animationDuration` 2.5 and a `Time.deltaTime` of 1 second, so each step is 0.4. Today `elapsed` goes 0.4, 0.8, 1.2; at 0.8 a new bond has a thickness of 0.12 times one third, about 0.04, and after 1.2 the coroutine refreshes the atoms and ends. Under the new lines `Once` gives the same three frames, the same refresh and the same end.

With `Loop`, the same input reaches 1.2, waits `replayPause`, goes back to 0, and the next frame has `elapsed` 0.4. There `SmoothStep` gives 0.352, so the atoms sit about a third of the way along, and the yellow cylinders are inactive until 0.8 brings them back at 0.04. With `PingPong`, `elapsed` restarts from 1 and goes 0.6, 0.2, -0.2. The new bonds are already off at 0.6, and the last value clamps to the reactant positions. Restarting from exactly 1 rather than from 1.2 keeps the overshoot of a slow frame from delaying the reverse run.

The refresh through `ApplyAtomInfoFromName` happens once today, at the products. The atoms are not swapped between passes, so I keep it to once per spawned reaction, after the first forward pass. Calling it on every repeat is probably harmless, but that depends on the pool manager, and there is no need to find out.

The mode is read at the end of each pass, so it can change while a reaction is repeating. Switching to `Once` should leave the scene at the products, so the stop only applies after a forward pass; a reverse run that is under way finishes and is followed by one last forward run. If the switch happens during the pause at the products, the reaction plays forward once more and then stops, which seems acceptable. An infinite loop without a yield cannot occur, because every pass goes through `yield return null` at least once, even with a zero pause.

Inspector fields alone are not enough, because the scene builder attaches this component with `AddComponent`, where there is no prefab to preset. I therefore expose the mode as a public property, `Playback`. Setting it does not wake an animation that has already finished, so there is also `ReplayReaction()`, which restarts the current reaction from its reactants and returns false if none has arrived yet. It needs the last data and the handle of the running animation, so the listener records both.

`ReplayReaction()` must stop only the animation. `StopAllCoroutines` would kill the poller too, and the listener copes with that solely by starting a fresh one. Stopping the stored handle leaves polling alone, and the clean-up at the top of `PlayReactionAnimation` already handles atoms and bonds left over from an unfinished run. In the other direction, a new SMILES still goes through `StopAllCoroutines`, so it interrupts an endless repeat or its pause just as it interrupts a single play.

Existing use stays safe: the test that sets `pythonUrl` and waits four seconds keeps its field name and gets the default `Once`. New tests should pin that `Once` ends at the product positions with the new bonds showing, that `Loop` returns near the reactants with those bonds inactive and no extra cylinders after several passes, and that `PingPong` reaches the reactants. They should also check that `ReplayReaction()` returns false before any data arrives, and that a different SMILES is still picked up after a replay.

@@ -5,6 +5,9 @@
  * toward their product positions over animationDuration seconds, while yellow cylinders for new
  * bonds appear at 70% progress and grow to full thickness. Bonds locate their atoms by index into
  * activeAtoms, so the order of atoms, product_atoms and every bond index in the JSON must agree.
+ * A reaction plays once by default. The playback mode can instead repeat it from the reactants or
+ * run it backwards and forwards, until a different SMILES string arrives. ReplayReaction restarts
+ * the current reaction on request, without involving the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
         [SerializeField] private float animationDuration = 2.5f; 
         [SerializeField] private float bondThickness = 0.12f;    
         [SerializeField] private string pythonUrl = "http://localhost:8000/current_status/";
+
+        /// <summary>
+        /// What happens when a reaction reaches its products. Once stops there, Loop jumps back to
+        /// the reactants and plays forward again, and PingPong plays backwards to the reactants
+        /// before going forward again.
+        /// </summary>
+        public enum PlaybackMode { Once, Loop, PingPong }
+
+        [Header("重播設定")]
+        [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Once;
+        [SerializeField, Min(0f)] private float replayPause = 1f; // 每次播放之間的停頓秒數
+
+        /// <summary>
+        /// Progress at which new bonds appear. Creation, visibility and thickness all use it, so
+        /// a new bond always starts from zero thickness.
+        /// </summary>
+        private const float NewBondStart = 0.7f;
+
+        // 保留目前的反應資料與動畫協程，重播時不必再向伺服器要一次
+        private DA_Data currentData;
+        private Coroutine playback;
+
+        /// <summary>
+        /// The playback mode is read at the end of each pass, so a change takes effect while a
+        /// reaction is repeating. An animation that has already finished is not woken up by it;
+        /// call ReplayReaction for that.
+        /// </summary>
+        public PlaybackMode Playback
+        {
+            get => playbackMode;
+            set => playbackMode = value;
+        }
 
         /// <summary>
         /// Index i here matches index i in both data.atoms and data.product_atoms, which is what
@@ -78,13 +113,14 @@
                         // 📌 判斷：如果收到的資料有效，且 SMILES 結構跟「之前看過的」不一樣！
                         if (data != null && !string.IsNullOrEmpty(data.smiles) && data.smiles != lastSmiles)
                         {
+                            currentData = data; // 留給 ReplayReaction 使用
                             lastSmiles = data.smiles; // 記住這次的 SMILES
                             
                             // Stops any animation still playing and this polling loop too, which
                             // is why a fresh listener is started right after and this loop breaks
                             // out.
                             StopAllCoroutines(); 
-                            StartCoroutine(PlayReactionAnimation(data));
+                            playback = StartCoroutine(PlayReactionAnimation(data));
                             StartCoroutine(ListenToPython()); // 同時重新啟動背景監聽下一個不同的 SMILES
                             break;
                         }
@@ -92,6 +128,20 @@
                 }
                 yield return new WaitForSeconds(0.5f); // 輪詢間隔，減輕伺服器負擔
             }
+        }
+
+        /// <summary>
+        /// Restarts the current reaction from its reactants, whether it is still playing or has
+        /// finished. Returns false if no reaction has arrived yet.
+        /// </summary>
+        public bool ReplayReaction()
+        {
+            if (currentData == null) return false;
+
+            // Only the animation is stopped here; the polling loop has to keep running.
+            if (playback != null) StopCoroutine(playback);
+            playback = StartCoroutine(PlayReactionAnimation(currentData));
+            return true;
         }
 
         private IEnumerator PlayReactionAnimation(DA_Data data)
@@ -124,13 +174,17 @@
             Vector3[] startPositions = activeAtoms.Select(a => a.transform.localPosition).ToArray();
             bool newBondsBorn = false;
 
-            // At 60 fps with the default 2.5 s, each frame adds about 0.0067, so the loop runs for
-            // roughly 150 frames.
-            while (elapsed < 1.0f)
-            {
-                elapsed += Time.deltaTime / animationDuration;
-                // SmoothStep clamps its input, so the last frame, where elapsed may pass 1, lands
-                // exactly on the product positions.
+            // 1 plays toward the products, -1 plays back toward the reactants.
+            float direction = 1f;
+            bool atomInfoRefreshed = false;
+
+            // At 60 fps with the default 2.5 s, each frame moves elapsed by about 0.0067, so one
+            // pass takes roughly 150 frames. The mode decides after each pass whether to go on.
+            while (true)
+            {
+                elapsed += direction * Time.deltaTime / animationDuration;
+                // SmoothStep clamps its input, so the last frame of a pass, where elapsed may go
+                // past 1 or below 0, lands exactly on the product or reactant positions.
                 float progress = Mathf.SmoothStep(0f, 1f, elapsed); 
 
                 for (int i = 0; i < activeAtoms.Count; i++)
@@ -145,7 +199,8 @@
                 }
 
                 // 新鍵出現
-                if (elapsed > 0.7f && !newBondsBorn && data.new_bonds != null)
+                // Created once per reaction; later passes only show and hide the same cylinders.
+                if (elapsed > NewBondStart && !newBondsBorn && data.new_bonds != null)
                 {
                     newBondsBorn = true;
                     foreach (var b in data.new_bonds) activeBonds.Add(CreateBondTracker(b.start, b.end, true));
@@ -154,12 +209,30 @@
                 // 4. 更新動態鍵長
                 UpdateBondsVisual(elapsed);
                 yield return null;
-            }
-            
-            // 5. 動畫結束收尾：把原子領域的名稱及樣式刷新正確
-            foreach (var atom in activeAtoms)
-            {
-                AtomPoolManager.Instance.ApplyAtomInfoFromName(atom, "", 0);
+
+                bool passRunning = direction > 0f ? elapsed < 1.0f : elapsed > 0f;
+                if (passRunning) continue;
+
+                // 5. 首次到達產物時收尾：把原子領域的名稱及樣式刷新正確
+                if (!atomInfoRefreshed)
+                {
+                    atomInfoRefreshed = true;
+                    foreach (var atom in activeAtoms)
+                    {
+                        AtomPoolManager.Instance.ApplyAtomInfoFromName(atom, "", 0);
+                    }
+                }
+
+                // Stops only after a forward pass, so switching to Once while a reaction runs
+                // backwards still leaves the scene at the products.
+                if (direction > 0f && playbackMode == PlaybackMode.Once) yield break;
+
+                yield return new WaitForSeconds(replayPause);
+
+                // 6. 決定下一輪方向，並從該方向的起點重新開始
+                bool playBackwards = direction > 0f && playbackMode == PlaybackMode.PingPong;
+                direction = playBackwards ? -1f : 1f;
+                elapsed = playBackwards ? 1f : 0f;
             }
         }
 
@@ -195,7 +268,10 @@
                 bond.obj.transform.up = (p2 - p1);
                 
                 float dist = Vector3.Distance(p1, p2);
-                float thickness = bond.isNew ? bondThickness * Mathf.InverseLerp(0.7f, 1f, totalProgress) : bondThickness;
+                // A repeated or reversed pass goes back below the threshold, where a new bond does
+                // not exist yet, so its cylinder is switched off instead of left at zero width.
+                if (bond.isNew) bond.obj.SetActive(totalProgress > NewBondStart);
+                float thickness = bond.isNew ? bondThickness * Mathf.InverseLerp(NewBondStart, 1f, totalProgress) : bondThickness;
                 bond.obj.transform.localScale = new Vector3(thickness, dist / 2f, thickness);
             }
         }
